The drawings sheet offers its Fibonacci tools only as separate commands, so anything presenting the whole Fibonacci group must name each one itself and can easily miss one. Let consumers get all five together, in a stable order, without breaking existing implementations of the contract.

The contract exposes each drawing as its own property, with `AddFibonacciTimezonesCommand` as the last of them, numbered 18. Nothing after it gathers related commands, so a consumer that wants the Fibonacci tools as a set has to write out five property names. That list would then live in the consumer, away from the contract that decides which tools exist, and forgetting one would compile without complaint.

The obvious move is another property on `IChartDrawingsSheetViewModel`, but `ChartDrawingsSheetViewModel` implements that interface and would stop compiling until it supplied the member. A default interface member would avoid that, yet it needs language and runtime support that a mobile target may lack, which I would have to check first. An extension method next to the interface has neither problem: it only reads getters that are already there, and it keeps the list beside the contract. I return `IReadOnlyList<IAsyncMobileCommand>` so that callers get a count and an index, which brings in `System.Collections.Generic`.

Today a consumer reading `AddFibonacciTimezonesCommand` gets that one command, and it still does. With `GetAddFibonacciCommands` the same sheet gives a list whose `Count` is 5, with `AddFibonacciRetracementCommand` at index 0 and `AddFibonacciTimezonesCommand` at index 4. Each call builds a fresh array from the current getters, so one caller cannot disturb another's list, and nothing is held after the sheet is disposed. I don't filter on whether a command can run; that stays with the command itself.

The header comment describes what the file offers, so it gains a mention of the combined access. A test should use a stub sheet with a distinct command per property and pin the five entries and their order, which catches both an omission and a property listed twice. A Fibonacci tool added later has to be put in this list too, and keeping the method directly below the interface makes that easier to remember.

@@ -5,9 +5,11 @@
  * triangle, text, three pitchfork variants, and five Fibonacci tools. The numbered summaries on
  * the add commands only count them, from 1 to 18. The view model is disposable, and its factory
  * supplies the shared chart context, the drawing repository, and the frame-period and symbol
- * contexts that adding a drawing may rely on.
+ * contexts that adding a drawing may rely on. An extension method below the contract returns the
+ * five Fibonacci add commands together.
  */
 using System;
+using System.Collections.Generic;
 using Core.Binding.Core;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Commands.Async;
@@ -111,4 +113,22 @@
 
     #endregion
   }
+
+  public static class ChartDrawingsSheetViewModelExtensions
+  {
+    /// <summary>
+    /// All Fibonacci add commands, in the order the contract declares them.
+    /// </summary>
+    public static IReadOnlyList<IAsyncMobileCommand> GetAddFibonacciCommands(this IChartDrawingsSheetViewModel sheet)
+    {
+      return new[]
+      {
+        sheet.AddFibonacciRetracementCommand,
+        sheet.AddFibonacciExpansionCommand,
+        sheet.AddFibonacciArcCommand,
+        sheet.AddFibonacciFanCommand,
+        sheet.AddFibonacciTimezonesCommand
+      };
+    }
+  }
 }
